Objectives scripted in XML can run a script when they are completed or failed, but there is no way to run one when they begin. A mission that should hand the player something or change the level at its start has to arrange that outside its own definition. Let an objective carry an optional `actionOnStart` attribute, run in the same way as `actionOnComplete` and `actionOnFail`, once the objective is in progress and its goal is set. Activating an objective that was already started must not run it again. Objectives without the attribute behave as before.

An objective has two script hooks today, `actionOnComplete` and `actionOnFail`. `Complete` and `Fail` each check their own string for null and hand it to `expressionRunner.Exec`, with the level's first story module as the invoker. `Activate` has no counterpart: it shows a notification, sets the state, records the start duty and calls `SetTargetValue`, and then it is done. A designer who wants something to happen when a mission begins has nowhere on the objective to write it.

The existing strings cannot stand in for this. `goalModifier` is probably evaluated while the target is being set, so a script could be smuggled in there, but that would be a misuse: its job is to adjust the goal, and it probably runs with the objective rather than the story module as invoker. A script that works in `actionOnComplete` could then fail in `goalModifier`. A third attribute next to the other two, with the same invoker, is what an author would expect to find, and `actionOnStart` follows the naming already in use.

The position inside `Activate` matters. I put the call last, after `SetTargetValue`. At that point `CompletionState` is `IN_PROGRESS`, `startedOnDutyNumber` holds the current duty and the target has been computed, so the script sees a fully started objective. If it ran earlier and altered the objective's state, the assignment to `IN_PROGRESS` would overwrite that. Running last also means a goal such as a budget plus some amount is measured before the start script changes the budget, which is worth knowing when writing one. The runner is ready there too, since `Activate` is one of the two methods the present comment in `Fail` names as ensuring it.

Repeated activation needs a decision. `Activate` only logs an error when the state is not `NOT_YET` and then carries on, resetting the state and the start duty. If the start script simply followed that flow, a mission that grants money would grant it twice because of a call the code already regards as a mistake. I therefore remember at the top whether the objective was already started and skip the script in that case. The flag has to be read before `CompletionState` is reassigned. The rest of the reset stays as it is, because changing it is a separate question.

Take an objective with `dutiesToComplete` of 3 and a start script, activated from `NOT_YET` on duty 5. Under the present lines the attribute matches no member, so the XML serializer ignores it by default, the state becomes `IN_PROGRESS`, the start duty becomes 5, and no script runs. Under the new lines the same things happen and then the script runs once. If the same objective is activated again on duty 7, both versions log the error and move the start duty to 7, and the new one does not run the script a second time.

With a third caller, the null check and the long path to `storyModulesList [0]` would exist three times. I move them into one private method, `RunActionScript`, and let `Fail` and `Complete` use it. For those two nothing changes: the null check, the invoker and the id passed along are the same. The notes about the runner and the invoker move with the code, so they are stated once.

There are some limits. The lookup of the first story module happens before `Exec` is entered, so an empty list throws out of `Activate`, but only for objectives that set the new attribute. I still have to check that the level data is populated whenever objectives are activated; it probably is. `LevelDataHelper` can also mark an objective as `WILL_FINISH_WITH_SUCCESS`. If that happens before activation, the objective counts as already started and its start script is skipped, consistent with the error logged for it.

A test should pin down that the start script runs exactly once on a normal activation, with the story module as invoker and after the target is set. It should also confirm that a second activation does not repeat it, that an objective without the attribute activates without touching the story modules, and that the completion and failure scripts still run as they do now.

@@ -75,6 +75,13 @@
 		[XmlAttribute]
 		public string dutiesToComplete;
 
+		/// <summary>
+		/// Optional script that Activate runs last, when the objective is in progress and its
+		/// targetValue is set.
+		/// </summary>
+		[XmlAttribute]
+		public string actionOnStart;
+
 		[XmlAttribute]
 		public string actionOnComplete;
 
@@ -258,11 +265,13 @@
 
 		/// <summary>
 		/// Starting an objective that is not in NOT_YET only logs an error. Execution continues, so
-		/// the state and start duty are reset anyway.
+		/// the state and start duty are reset anyway, but actionOnStart is not run again.
 		/// </summary>
 		public void Activate ()
 		{
-			if (CompletionState != ObjectiveCompletionState.NOT_YET) {
+			// Read before CompletionState is overwritten below.
+			bool alreadyStarted = CompletionState != ObjectiveCompletionState.NOT_YET;
+			if (alreadyStarted) {
 				Debug.LogErrorFormat ( "Story module '{0}' was already started", id );
 			}
 			if (!IsHidden) {
@@ -273,6 +282,11 @@
 			// elapsed.
 			startedOnDutyNumber = LevelDataHelper.DutyNumber;
 			SetTargetValue ();
+			// Runs last, so the goal is measured before the script can change the level, and a
+			// state set by the script is not overwritten.
+			if (!alreadyStarted) {
+				RunActionScript (actionOnStart);
+			}
 		}
 
 		public void CheckSuccess ()
@@ -315,12 +329,7 @@
 			if (!IsHidden) {
 				MonoBehaviourSingleton<Notifications>.instance.Show (string.Format(LEManager.Get ("text.descriptions.notif_mission_fail"), LEManager.Get (string.Format ("text.names.{0}", id))), NotificationType.FAILURE, 3f);
 			}
-			// expressionRunner must already exist here, which Activate or CalculateProgress
-			// ensure. The script runs with the level's first story module as invoker, not with
-			// this objective.
-			if(actionOnFail != null) {
-				expressionRunner.Exec (Id, MonoBehaviourSingleton<GameManager>.instance.levelData.storyModulesList [0], actionOnFail);
-			}
+			RunActionScript (actionOnFail);
 		}
     
 		public void Complete ()
@@ -336,10 +345,18 @@
 			if (!IsHidden) {
 				MonoBehaviourSingleton<Notifications>.instance.Show (string.Format(LEManager.Get ("text.descriptions.notif_mission_success"), LEManager.Get (string.Format ("text.names.{0}", id))), NotificationType.SUCCESS, 3f);
 			}
-			// As in Fail, this needs an existing expressionRunner and uses the first story module
-			// as invoker.
-			if (actionOnComplete != null) {
-			    expressionRunner.Exec(id, MonoBehaviourSingleton<GameManager>.instance.levelData.storyModulesList[0], actionOnComplete);
+			RunActionScript (actionOnComplete);
+		}
+
+		/// <summary>
+		/// Runs one of the optional start, complete or fail scripts and does nothing when it is
+		/// not set. expressionRunner must already exist here, which Activate or CalculateProgress
+		/// ensure. The script runs with the level's first story module as invoker, not with this
+		/// objective.
+		/// </summary>
+		private void RunActionScript(string script) {
+			if (script != null) {
+				expressionRunner.Exec (id, MonoBehaviourSingleton<GameManager>.instance.levelData.storyModulesList [0], script);
 			}
 		}
 
